Every enabled plugin receives comments in strict turn on a single worker. Each plugin call is awaited before the next plugin or the next comment gets a turn. A plugin that takes its time, such as text-to-speech speaking a long message, therefore holds up avatars and every other plugin for every comment behind it.

Each plugin should receive comments in order without waiting on the others. A backlog should cost only the plugin that is behind. Reloading or closing should stop deliveries before the instances are disposed. A plugin cut off by that stop should not report a cancellation error.

Today the constructor starts one background task, ProcessCommentQueueAsync. It waits on the bounded commentQueue and passes each comment to DispatchCommentAsync. That method copies the enabled descriptors under the plugins lock and awaits each plugin's OnCommentAsync in turn. The consequence is a convoy. Take comment A followed by comment B, with text-to-speech, comment-avatars and comment-sender all enabled. If text-to-speech does not return until it has finished speaking A, the avatar plugin cannot even start on A until then. No plugin sees B until every plugin has finished A. The slowest plugin sets the pace for all of them, and anything visible, such as avatars appearing next to comments, lags behind the speech.

The 200-entry DropOldest cap interacts badly with this. Suppose 250 comments arrive while the single worker is stuck in one slow plugin call. The shared queue keeps only roughly the newest 200, so every plugin loses the same older comments. The fast plugins lose them even though they could have handled them all. The backlog really belongs to one plugin, but the shared queue makes everyone pay for it.

There is a second weakness in LoadPlugins. It disposes every old instance first and only then clears the list under the lock. Meanwhile the worker may be inside DispatchCommentAsync, awaiting OnCommentAsync on one of those instances, and that call keeps running against a disposed plugin. Dispose gets this right: it cancels and waits for the worker, up to two seconds, before disposing. A reload has no such step.

The change I want is a lane per plugin. A lane is a small private class holding the plugin's own bounded channel, a cancellation source, and the task that drains the channel. The lanes live in a dictionary keyed by PluginDescriptor and guarded by the same plugins lock. The main worker keeps its role as the single reader of commentQueue. For each comment it now only copies the comment into the lane of every enabled plugin, which takes no time, so the shared queue stays almost empty. Each lane task awaits its own plugin's OnCommentAsync one comment at a time. That preserves the order each plugin sees, while different plugins now run side by side. A lane's channel has the same shape as the main queue: capacity 200, DropOldest, a single reader. Since only the main worker writes into lanes, SingleWriter can be true there.

With the same example, under the new lines text-to-speech starts A while the avatar plugin starts A at about the same moment. The avatar plugin can then go on to B while the speech is still playing. In the 250-comment burst, the text-to-speech lane keeps the newest 200 of its own backlog. The avatar and sender lanes, if they keep up, see all 250. Before, every plugin saw the same reduced set.

The code suggests a few other approaches that I considered. A per-call timeout, through a linked source with CancelAfter, would free the worker from a stuck plugin. But speech legitimately takes as long as the text does, so any fixed limit would cut off text-to-speech partway through a sentence. Calling all plugins at once with Task.WhenAll inside DispatchCommentAsync removes the convoy within one comment. It still makes comment B wait for the slowest plugin on A, so one slow plugin still holds up the others. Per-plugin lanes are the only one of these that keeps each plugin's comments strictly sequential and in order while removing the coupling between plugins.

The enabled flag needs care. FanOutComment writes only to lanes whose descriptor is enabled at fan-out time, which matches the old snapshot taken per comment. A plugin can also be switched off while comments are still waiting in its lane, so the lane checks descriptor.Enabled again before each call. A plugin the user turns off then stops hearing comments promptly, as it does today. Turning a plugin on does not replay anything it missed, which also matches the present behaviour.

Shutdown and reload go through a new StopLanes helper. Under the lock it takes all lanes out of the dictionary. Then, outside the lock, it cancels each lane's source and completes its writer. It waits for all lane tasks together with the same two-second cap Dispose already uses for the main worker, ignoring any error from the wait. It disposes a lane's source only when that lane's task has completed, so a plugin that ignores the token never finds its source disposed underneath it. LoadPlugins calls StopLanes before it disposes the old instances, which closes the reload race. Dispose now cancels the main worker, completes the main writer and waits, then calls StopLanes, then disposes the plugins. The wait is done outside the lock because a lane's plugin might call back into the host while finishing.

Cancellation reporting changes a little, and a caller will see it. Currently Dispose cancels workerCts. Its token is the one every OnCommentAsync receives, so a running plugin throws OperationCanceledException, DispatchCommentAsync catches it like any other error, and the status line gets "name: The operation was canceled." at shutdown. Each lane now passes its own token, and catches OperationCanceledException only when that token is cancelled, then returns quietly. Any other exception, including a plugin's own unrelated cancellation, is still reported as DisplayName plus ": " plus the message, exactly as before. workerCts now only ends the main loop, so its comment needs to say that.

AddPlugin has to start the lane. The descriptor is built into a local so it can be added to the list and get its lane inside the same lock. A plugin whose Initialize throws never gets a lane, because the throw happens before the lock. The first-found-wins check in LoadExternalPlugins still disposes a duplicate before AddPlugin, so duplicates get no lane either.

DispatchCommentAsync is public, and I keep its body as it is. It still delivers to the enabled plugins in turn and returns when they are done, which is what an outside caller awaiting it expects. The queue worker simply stops going through it, so its comment and the header comment at the top need correcting. The constructor comment about comments read before LoadPlugins also needs updating: those comments now find no lanes rather than an empty list, and they still reach no plugin. The Dispose comment currently says cancelling ends the token held by a running dispatch. That is now the job of StopLanes.

Some edge cases remain. During a reload, comments fanned out between StopLanes and the new AddPlugin calls find no lanes and are lost, the same as today's dispatch against the cleared list. Lanes stopped by a reload may still hold unread comments, and those are discarded with them. That matches the old instances going away. Plugins can now have their OnCommentAsync calls in flight at the same moment, on different threads. Each plugin still sees its own calls one at a time, and host calls such as SetStatus and SetCommentAvatar already go through delegates that the form probably marshals to its UI thread.

A test should enqueue several comments through EnqueueComment with two plugins enabled, where one plugin blocks until released. It should assert that the other plugin receives all the comments in order while the first is still blocked, and that the blocked plugin receives them in order once released. A second test should call LoadPlugins while a plugin is blocked. It should check that the plugin's token is cancelled before Dispose runs on it, and that no cancellation message reaches the status sink. The existing speech and site tests should pass unchanged, since each plugin still receives every comment in arrival order.

@@ -1,11 +1,12 @@
 /*
  * Loads comment plugins from plugin.json manifests under the plugin root, keeps their enabled
  * flags in the shared app config, and passes each incoming chat comment to the enabled plugins on
- * one background worker. EnqueueComment writes to a bounded channel. The worker drains that
- * channel through DispatchCommentAsync, which copies the enabled plugins under a lock and awaits
- * them one by one. LoadPlugins disposes the old instances, writes the bundled manifests, scans the
- * folder, saves the config and raises PluginsChanged, in that order. Dispose stops the worker
- * before it disposes the plugins.
+ * background workers. EnqueueComment writes to a bounded channel. The main worker drains that
+ * channel and copies each comment into the lane of every enabled plugin; each plugin has its own
+ * bounded queue and worker, so plugins run side by side and a slow one only delays itself.
+ * LoadPlugins stops the lanes, disposes the old instances, writes the bundled manifests, scans the
+ * folder, saves the config and raises PluginsChanged, in that order. Dispose stops the main worker
+ * and then the lanes before it disposes the plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,17 @@
             SingleWriter = false
         });
         /// <summary>
-        /// Cancelled only in Dispose; its token goes to the worker loop and, through it, to every
-        /// plugin's OnCommentAsync.
+        /// Cancelled only in Dispose; its token ends the main worker loop. Plugins get the token of
+        /// their own lane instead.
         /// </summary>
         private readonly CancellationTokenSource workerCts = new CancellationTokenSource();
         private readonly Task workerTask;
+        /// <summary>
+        /// One delivery lane per loaded plugin, keyed by its descriptor and guarded by the plugins
+        /// lock. The main worker copies each comment into the lanes of the enabled plugins, so a
+        /// slow plugin only holds up its own lane.
+        /// </summary>
+        private readonly Dictionary<PluginDescriptor, PluginLane> lanes = new Dictionary<PluginDescriptor, PluginLane>();
 
         public PluginManager(AppConfig appConfig, JsonConfigStore<AppConfig> appConfigStore, Action<string> statusSink, Action<ChatComment, Image> avatarSink, Func<bool> commentSendAvailable, Func<string, CancellationToken, Task> sendComment)
         {
@@ -72,7 +79,7 @@
             this.commentSendAvailable = commentSendAvailable;
             this.sendComment = sendComment;
             // The worker starts here, before any plugin is loaded, so comments read before
-            // LoadPlugins go to an empty list and reach no plugin.
+            // LoadPlugins find no lanes and reach no plugin.
             workerTask = Task.Run(() => ProcessCommentQueueAsync(workerCts.Token));
         }
 
@@ -90,8 +97,10 @@
 
         public void LoadPlugins()
         {
-            // Old instances are disposed before the list is cleared, and the manifests are then
-            // written and scanned anew.
+            // Lanes are stopped first so no comment is being delivered to an instance while it is
+            // disposed; old instances are then disposed before the list is cleared, and the
+            // manifests are written and scanned anew.
+            StopLanes();
             foreach (PluginDescriptor p in plugins) p.Plugin.Dispose();
             lock (plugins) plugins.Clear();
             pluginText.Clear();
@@ -117,7 +126,9 @@
 
         public async Task DispatchCommentAsync(ChatComment comment, CancellationToken cancellationToken)
         {
-            // The worker runs through a copy, so a reload on the UI thread cannot break the loop.
+            // Delivers straight to the enabled plugins, outside their lanes; the queue worker does
+            // not come through here. It runs through a copy, so a reload on the UI thread cannot
+            // break the loop.
             List<PluginDescriptor> enabled;
             lock (plugins) enabled = plugins.Where(p => p.Enabled).ToList();
             foreach (PluginDescriptor descriptor in enabled)
@@ -177,12 +188,13 @@
 
         public void Dispose()
         {
-            // Cancelling ends the worker's wait and the token held by any running dispatch;
-            // completing the writer stops new comments. The wait is capped at two seconds, and any
-            // error from it is ignored.
+            // Cancelling ends the main worker's wait; completing the writer stops new comments. The
+            // wait is capped at two seconds, and any error from it is ignored. The lanes are
+            // stopped next, which cancels the token any running plugin call holds.
             workerCts.Cancel();
             commentQueue.Writer.TryComplete();
             try { workerTask.Wait(TimeSpan.FromSeconds(2)); } catch { }
+            StopLanes();
             foreach (PluginDescriptor p in plugins) p.Plugin.Dispose();
             workerCts.Dispose();
         }
@@ -199,11 +211,78 @@
                     ChatComment comment;
                     while (commentQueue.Reader.TryRead(out comment))
                     {
-                        if (comment != null) await DispatchCommentAsync(comment, cancellationToken);
+                        if (comment != null) FanOutComment(comment);
                     }
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        private void FanOutComment(ChatComment comment)
+        {
+            // Only lanes of plugins enabled right now get the comment; each lane drops its own
+            // oldest entry when full, so one backed-up plugin costs the others nothing.
+            lock (plugins)
+            {
+                foreach (KeyValuePair<PluginDescriptor, PluginLane> entry in lanes)
+                {
+                    if (entry.Key.Enabled) entry.Value.Queue.Writer.TryWrite(comment);
+                }
+            }
+        }
+
+        private PluginLane StartLane(PluginDescriptor descriptor)
+        {
+            PluginLane lane = new PluginLane();
+            lane.Task = Task.Run(() => ProcessLaneAsync(descriptor, lane));
+            return lane;
+        }
+
+        private async Task ProcessLaneAsync(PluginDescriptor descriptor, PluginLane lane)
+        {
+            CancellationToken cancellationToken = lane.Cts.Token;
+            try
+            {
+                while (await lane.Queue.Reader.WaitToReadAsync(cancellationToken))
+                {
+                    ChatComment comment;
+                    while (lane.Queue.Reader.TryRead(out comment))
+                    {
+                        // A plugin switched off after the comment was queued skips it.
+                        if (!descriptor.Enabled) continue;
+                        // Comments reach each plugin one at a time and in order. A stop of the lane
+                        // ends it quietly; any other exception is reported with the plugin's
+                        // localized name and the lane goes on to the next comment.
+                        try { await descriptor.Plugin.OnCommentAsync(comment, cancellationToken); }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return; }
+                        catch (Exception ex) { SetStatus(descriptor.DisplayName(LanguageCode) + ": " + ex.Message); }
+                    }
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        private void StopLanes()
+        {
+            List<PluginLane> stopping;
+            lock (plugins)
+            {
+                stopping = lanes.Values.ToList();
+                lanes.Clear();
+            }
+            // Each lane is cancelled and closed, then all are given two seconds together to finish
+            // the comment in hand, the same cap Dispose puts on the main worker. A source is only
+            // disposed once its lane has ended.
+            foreach (PluginLane lane in stopping)
+            {
+                lane.Cts.Cancel();
+                lane.Queue.Writer.TryComplete();
+            }
+            try { Task.WaitAll(stopping.Select(l => l.Task).ToArray(), TimeSpan.FromSeconds(2)); } catch { }
+            foreach (PluginLane lane in stopping)
+            {
+                if (lane.Task.IsCompleted) lane.Cts.Dispose();
+            }
         }
 
         private void AddPlugin(ICommentPlugin plugin, string source, ExternalPluginManifest manifest)
@@ -217,7 +296,12 @@
             // LoadExternalPlugins, which reports it.
             try { plugin.Initialize(this); }
             catch { plugin.Dispose(); throw; }
-            lock (plugins) plugins.Add(new PluginDescriptor { Plugin = plugin, Source = source, Enabled = appConfig.PluginEnabled[plugin.Id], Text = text });
+            lock (plugins)
+            {
+                PluginDescriptor descriptor = new PluginDescriptor { Plugin = plugin, Source = source, Enabled = appConfig.PluginEnabled[plugin.Id], Text = text };
+                plugins.Add(descriptor);
+                lanes[descriptor] = StartLane(descriptor);
+            }
         }
 
         private void LoadExternalPlugins(string root)
@@ -307,5 +391,21 @@
             public Dictionary<string, Dictionary<string, string>> Metadata { get; set; }
             public Dictionary<string, Dictionary<string, string>> Strings { get; set; }
         }
+
+        /// <summary>
+        /// A plugin's own bounded queue (capacity 200, oldest dropped first, written only by the
+        /// main worker), the source whose cancellation stops it, and the task draining it.
+        /// </summary>
+        private sealed class PluginLane
+        {
+            public Channel<ChatComment> Queue { get; } = Channel.CreateBounded<ChatComment>(new BoundedChannelOptions(200)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = true
+            });
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+            public Task Task { get; set; }
+        }
     }
 }
